When any part of the printed page data goes wrong, the whole frame disappears. If the plan image file is missing or unreadable, the page prints with no border, tenant name, date, floor name or title. If the print date has no known Japanese era, the same happens: a date before the Meiji era such as an unset date, or a future era beyond 令和. The weekday character also comes out as a Latin letter on machines without a Japanese culture.

The frame and text should always print. The plan area should stay empty when the image cannot be read. The creation date should fall back to a western year when no era name is available. The weekday should always be the Japanese character.

Both frame routines, Print_FramePage_A3Y and Print_FramePage_A4Y, do all their work inside one try block whose catch swallows every exception. Before the first border line is drawn, that block does two risky things: it builds the creation date text, and it loads and draws the plan image. Either can throw. Whatever throws, the catch ends the routine on the spot. Because both risky steps come first, a failure in either one leaves the whole page blank.

The date code takes the era from a JapaneseCalendar and indexes a five-element array of era names with GetEra minus one. That breaks in two ways. First, JapaneseCalendar only covers dates from the start of Meiji, so an earlier date makes GetEra throw ArgumentOutOfRangeException. The obvious case is an unset DateTime, which is probably what clsCommon.PRINT_DATE holds when nothing has been assigned. Second, if the system calendar ever reports a sixth era, the index falls outside the array and throws IndexOutOfRangeException.

The weekday is taken from the full day name formatted with the current culture. A comment in the A3 routine already admits that outside a Japanese culture this yields only the first Latin letter. The label in front of it is the Japanese 作成日付, so a Latin letter there is simply wrong output rather than a matter of preference.

The image step calls Image.FromFile on clsCommon.PRINT_BASE_BMPFILE. A missing file throws FileNotFoundException and a file in an unknown format throws OutOfMemoryException. The comment next to the call says this outright: the catch skips the whole frame and the page comes out blank. There is also a smaller leak. im.Dispose is only reached when DrawImage succeeds, so if drawing throws, the image keeps its lock on the file until the garbage collector gets to it.

I want each risky step to deal with its own failure so the border and text always get drawn. I will move the date into one helper, Format_PrintDate, and the image into another, Draw_BaseImage. Each frame routine will call them in the same order as today: date first, then image, then the frame lines and text.

Both routines contain the same date code, so one helper also removes the duplication. Keeping separate fixes in each routine would invite them to drift apart.

I considered a narrower fix: wrap each risky statement in its own try inside the routines. That would mean four nested try blocks in two already long methods. It would also leave the A3 and A4 copies of the era logic free to diverge. Helpers put the fallback rules in one place.

Format_PrintDate keeps today's era, year, month and day for every date that prints correctly now. The month and day are still formatted as MM月dd日 with the current culture, exactly as before. For eras one to five, the era name still comes from the same array of 明治, 大正, 昭和, 平成 and 令和, followed by the era year from GetYear.

Only the cases that throw today take a new path. Before calling GetEra, the helper checks the date against the calendar's MinSupportedDateTime and MaxSupportedDateTime. If the date is out of range, it uses the western year instead. If GetEra returns an era number beyond the array, it asks a clone of the ja-JP DateTimeFormatInfo, with the JapaneseCalendar set on it, for the era name. That way a newly added era is named properly rather than causing a failure.

Setting that calendar throws ArgumentException if the culture does not support it, for example when ja-JP cannot be created and the helper has fallen back to the current culture. That case is caught, and when no era name is found the western year is used. The weekday comes from the day name in ja-JP, again falling back to the current culture only if the ja-JP culture cannot be created. The helper therefore does not throw for any DateTime.

Two examples show the difference. For 2024-08-11, a Sunday, on an English-culture machine, today's code prints 令和6年08月11日 (S), and the new code prints 令和6年08月11日 (日). For DateTime.MinValue, today GetEra throws and the page is blank. With the change the header reads 1年01月01日 (月), because that date is a Monday, and every other line of the frame prints as usual.

Draw_BaseImage sets CompositingQuality before it touches the file. That keeps the graphics state identical to today for the frame lines drawn afterwards, even when the image fails. It loads and draws the image inside a try, catches any failure so the plan area simply stays empty, and disposes the image in a finally block so the file lock is released whatever happens. The position and size are unchanged: START_X, START_Y, NewSize_Width and NewSize_Height. The image is still drawn before any line or text, so the frame still lands on top of the plan.

Several comments become false and need updating. The long comments around the era lookup and around Image.FromFile go away together with that code. The A3 routine's summary gains a sentence saying the frame prints without the image. The catch comments in both routines now say that the date and the image are handled before the catch, so the remaining catch only covers other drawing failures. The class header gains the same note about the image and the date fallback.

Callers see no API change. PrintDocument still returns the same job with the same handlers, the page count and paper handling are untouched, and Print still produces one page. There are two visible output differences. Pages that used to come out blank because of a bad date or image now carry the frame. The weekday character is Japanese on every machine.

A test should pin down both behaviours. Print with a preview controller while PRINT_BASE_BMPFILE points at a file that does not exist, and check that the page is produced without an exception escaping. Check the date text for a current-era date, for DateTime.MinValue, and for a weekday under a non-Japanese current culture. Format_PrintDate is private, so the date checks probably have to go through reflection or through the printed output.

@@ -5,7 +5,9 @@
  * counter, and PrintPage draws only page 1, choosing the A3 or A4 frame routine by the same
  * PRINT_TYPE value. Both frame routines load the image named by clsCommon.PRINT_BASE_BMPFILE,
  * stretch it over the page, then draw border lines and text from clsCommon on top, all in
- * millimetre page units.
+ * millimetre page units. An image that cannot be read leaves the plan area empty while the
+ * frame and text still print, and a print date without a known Japanese era is shown with its
+ * western year, so neither can blank the page.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,94 @@
             return;
         }
         /// <summary>
+        /// Builds the creation date text for the header: era name, era year, 年, the MM月dd日 month
+        /// and day, and the weekday character in parentheses, for example 令和6年08月11日 (日).
+        /// The weekday always comes from the Japanese culture. An era beyond the known names takes
+        /// its name from the Japanese calendar, and a date the calendar cannot express, or an era
+        /// whose name cannot be found, is shown with its western year instead, so building the
+        /// text does not throw for any date.
+        /// </summary>
+        private string Format_PrintDate(DateTime aDate)
+        {
+            string strDATE2 = (string.Format("{0:MM月dd日}", aDate)).Trim();
+            CultureInfo jaCulture;
+            try
+            {
+                jaCulture = new CultureInfo("ja-JP");
+            }
+            catch (CultureNotFoundException)
+            {
+                jaCulture = CultureInfo.CurrentCulture;
+            }
+            // First character of the full weekday name, which in Japanese is the weekday kanji.
+            string strDATE3 = (aDate.ToString("dddd", jaCulture)).Substring(0, 1);
+
+            string eraName = null;
+            int year = aDate.Year;
+            JapaneseCalendar jc = new JapaneseCalendar();
+            // GetEra throws for dates before the first era, so those keep the western year.
+            if (aDate >= jc.MinSupportedDateTime && aDate <= jc.MaxSupportedDateTime)
+            {
+                string[] eraNames = { "明治", "大正", "昭和", "平成", "令和" };
+                // GetEra numbers the eras from 1 in the order of this array.
+                int era = jc.GetEra(aDate);
+                if (era >= 1 && era <= eraNames.Length)
+                {
+                    eraName = eraNames[era - 1];
+                }
+                else
+                {
+                    try
+                    {
+                        DateTimeFormatInfo jaFormat = (DateTimeFormatInfo)jaCulture.DateTimeFormat.Clone();
+                        jaFormat.Calendar = jc;
+                        eraName = jaFormat.GetEraName(era);
+                    }
+                    catch (ArgumentException)
+                    {
+                        eraName = null;
+                    }
+                }
+                if (!string.IsNullOrEmpty(eraName))
+                {
+                    // Year counted within the era, so the first year of an era is 1.
+                    year = jc.GetYear(aDate);
+                }
+            }
+            string eraStr = string.IsNullOrEmpty(eraName) ? string.Empty : eraName.Trim();
+            string yearStr = year.ToString();
+
+            return eraStr + yearStr.Trim() + "年" + strDATE2 + " (" + strDATE3.Trim() + ")";
+        }
+        /// <summary>
+        /// Draws the plan image named by clsCommon.PRINT_BASE_BMPFILE at START_X, START_Y,
+        /// stretched to NewSize_Width by NewSize_Height millimetres whatever its pixel size. A
+        /// missing or unreadable file leaves the plan area empty instead of stopping the page, and
+        /// the image is released even if drawing it fails.
+        /// </summary>
+        private void Draw_BaseImage(PrintPageEventArgs e)
+        {
+            // 印刷 - 2017/08/11
+            e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            Image im = null;
+            try
+            {
+                im = Image.FromFile(clsCommon.PRINT_BASE_BMPFILE);
+                e.Graphics.DrawImage(im, START_X, START_Y, NewSize_Width, NewSize_Height);
+            }
+            catch (Exception)
+            {
+                // Nothing of the plan is drawn; the caller goes on with the frame and text.
+            }
+            finally
+            {
+                if (im != null)
+                {
+                    im.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// PrintDocument.PrintPageイベントが発生した時に呼び出されるメソッド。
         /// </summary>
         /// <param name="sender">イベントを送信したオブジェクト</param>
@@ -169,7 +259,8 @@
         /// <summary>
         /// Draws the A3 page: the plan image first, then the frame and text over it, with
         /// xPaperWidth 440 and yPaperWidth 297 as the millimetre extents every frame position is
-        /// derived from.
+        /// derived from. A plan image that cannot be read leaves the plan area empty, and the
+        /// frame and text are still drawn.
         /// </summary>
         private void Print_FramePage_A3Y(object sender, PrintPageEventArgs e, int aPageNumber, string aTypeStr)
         {
@@ -203,40 +294,15 @@
                 int p_ye = 0;
                 float p_dxs = 0;
                 float p_dys = 0;
-                string strDATE2;
-                strDATE2 = (string.Format("{0:MM月dd日}", clsCommon.PRINT_DATE)).Trim();
-                // Takes the first character of the full weekday name in the current culture; with
-                // a Japanese culture this is the single weekday kanji, with other cultures only
-                // the first letter.
-                string strDATE3 = (string.Format("{0:dddd}", clsCommon.PRINT_DATE)).Substring(0, 1);
-                JapaneseCalendar jc = new JapaneseCalendar();
-                string[] eraNames = { "明治", "大正", "昭和", "平成", "令和" };
-                // GetEra numbers the eras from 1 in the order of this array, so subtracting 1
-                // gives the index and era 5 picks 令和. An era number above 5 falls outside the
-                // array and throws, which ends the drawing here.
-                string eraName = eraNames[jc.GetEra(clsCommon.PRINT_DATE) - 1];
-                // GetYear returns the year counted within the era, so the first year of an era is
-                // 1.
-                int year = jc.GetYear(clsCommon.PRINT_DATE);
-
-                string yearStr = year.ToString();
-
-                // Joins era name, era year, 年, the two-digit MM月dd日 month and day, and the weekday
-                // character in parentheses; for era year 6 the text starts 令和6年.
-                string strDATE4 = eraName.Trim() + yearStr.Trim() + "年" + strDATE2.Trim() + " (" + strDATE3.Trim() + ")";
-
-                // The image file is read on every page print; a missing or unreadable file throws
-                // here, so the catch below skips the whole frame and the page comes out blank.
-                Image im = Image.FromFile(clsCommon.PRINT_BASE_BMPFILE);
+                // Falls back to a western year when the date has no known era name, so the date
+                // never stops the frame from printing.
+                string strDATE4 = Format_PrintDate(clsCommon.PRINT_DATE);
 
                 //=====================================
-                // 印刷 - 2017/08/11
-                e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 // Drawn before any line or text so the frame and labels land on top of the plan;
-                // the image is stretched to NewSize_Width by NewSize_Height millimetres whatever
-                // its pixel size.
-                e.Graphics.DrawImage(im, START_X, START_Y, NewSize_Width, NewSize_Height);
-                im.Dispose();
+                // the image file is read on every page print, and a missing or unreadable file
+                // leaves the plan area empty while the frame below still prints.
+                Draw_BaseImage(e);
                 //=====================================
                 // DrawLine(Pen, Int32, Int32, Int32, Int32)	Draws a line connecting the two points specified by the coordinate pairs.
                 p_xs = 20;
@@ -374,8 +440,9 @@
             }
             catch (Exception)
             {
-                // Any exception ends the drawing where it occurred; what was already drawn stays
-                // on the page and the print job carries on.
+                // The date text and the plan image handle their own failures before this point;
+                // any other exception ends the drawing where it occurred, what was already drawn
+                // stays on the page and the print job carries on.
             }
         }
         /// <summary>
@@ -417,25 +484,10 @@
                 int p_ye = 0;
                 float p_dxs = 0;
                 float p_dys = 0;
-                string strDATE2;
-                strDATE2 = (string.Format("{0:MM月dd日}", clsCommon.PRINT_DATE)).Trim();
-                string strDATE3 = (string.Format("{0:dddd}", clsCommon.PRINT_DATE)).Substring(0, 1);
-                JapaneseCalendar jc = new JapaneseCalendar();
-                string[] eraNames = { "明治", "大正", "昭和", "平成", "令和" };
-                string eraName = eraNames[jc.GetEra(clsCommon.PRINT_DATE) - 1];
-                int year = jc.GetYear(clsCommon.PRINT_DATE);
-
-                string yearStr = year.ToString();
-
-                string strDATE4 = eraName.Trim() + yearStr.Trim() + "年" + strDATE2.Trim() + " (" + strDATE3.Trim() + ")";
-
-                Image im = Image.FromFile(clsCommon.PRINT_BASE_BMPFILE);
+                string strDATE4 = Format_PrintDate(clsCommon.PRINT_DATE);
 
                 //=====================================
-                // 印刷 - 2017/08/11
-                e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                e.Graphics.DrawImage(im, START_X, START_Y, NewSize_Width, NewSize_Height);
-                im.Dispose();
+                Draw_BaseImage(e);
                 //=====================================
                 // DrawLine(Pen, Int32, Int32, Int32, Int32)	Draws a line connecting the two points specified by the coordinate pairs.
                 p_xs = 20;
@@ -563,8 +615,8 @@
             }
             catch (Exception)
             {
-                // As in the A3 routine, an exception stops drawing at that point without failing
-                // the job.
+                // As in the A3 routine, the date and image handle their own failures, and any
+                // other exception stops drawing at that point without failing the job.
             }
         }
         ///<summary>
